The placement helpers for floating widgets, such as head-top bars and touch markers, clamp them flush against the virtual screen edges. On devices with rounded corners, or under a frame border, a bar pushed to the edge ends up partly clipped or touching the border. We want one setting, made in the inspector, for a gap that both helpers keep between a clamped widget and every edge. With the gap at zero, placement must stay exactly as it is. A gap too large for the widget must never push it off screen or make the bounds cross.

Both placement helpers work in the virtual screen space of size m_realWidth by m_realHeight. GetDealScreenPositon projects the world point, then moves the widget centre so the full width stays inside 0..m_realWidth: `MainScreenPos.x - iBarWidth / 2.0f < 0` and `MainScreenPos.x + iBarWidth / 2.0f > m_realWidth`. Vertically it treats the point as the widget's top edge and keeps it between iHeight and m_realHeight. GetTouchScreenPositon does the same horizontally with integer half-widths. It then lifts the point by `iHeight + 40` and clamps it to iHeight..m_realHeight twice, once before and once after the overlap check that drops the widget 40 below the original point. Every bound is the bare screen edge, so a widget can only ever sit flush against it.

There is no way to ask for breathing room. The gap has to apply to the clamping bounds, not to the projected point, and it has to apply the same way in both helpers and on all four edges.

One option is to shrink m_realWidth and m_realHeight themselves. I reject that because other code sizes textures and sprites directly from those fields. For example, a texture width and height are set straight to `m_realWidth` and `m_realHeight`, and a background fit compares the texture ratio against them. Shrinking them would change every full-screen background. Another option is an extra parameter on both helpers. That changes public signatures that gameplay code probably calls in many places. It also pushes the same constant into every call site. A public int field next to aspectHeight and aspectWidth matches how this component is already configured. I will call it edgeMargin, set in the inspector and defaulting to 0.

A raw margin can break the bounds. If the margin is bigger than the room beside the widget, the lower bound passes the upper one and the result depends on which branch runs first. I will add a small private helper that takes the widget size and the screen size. It returns the margin limited to `(iScreenSize - iWidgetSize) / 2` and never below 0. With that limit, the lower bound `margin + size/2` cannot exceed the upper bound `screen - margin - size/2`. For the vertical case, `iHeight + margin` cannot exceed `m_realHeight - margin`. The integer half-width in GetTouchScreenPositon stays safe too. For an odd width of 101, the half-width is 50, and 2·margin ≤ W − 101 still leaves margin + 50 ≤ W − margin − 50. A negative edgeMargin typed into the inspector also collapses to 0, so it cannot widen the bounds beyond the screen.

In GetDealScreenPositon I will compute the horizontal margin from iBarWidth and m_realWidth, and the vertical one from iBarHeight and m_realHeight. The x comparisons become `< iMarginX` and `> m_realWidth - iMarginX`, and the clamped centres become `iMarginX + iBarWidth / 2.0f` and `m_realWidth - iMarginX - iBarWidth / 2.0f`. The y comparisons become `MainScreenPos.y - iHeight < iMarginY` and `> m_realHeight - iMarginY`, and the clamped values shift by the margin in the same way. The fall-through branches that keep the projected position stay as they are.

In GetTouchScreenPositon I will compute both margins once, before the horizontal clamp, and reuse them in the two vertical clamps. The lift by `iHeight + 40` and the overlap test stay as they are, because the 40 is an offset from the tank and has nothing to do with the screen edge. Only the clamp bounds move, to `iHeight + iMarginY` and `m_realHeight - iMarginY`.

Here are concrete values. In GetDealScreenPositon with width 100 on a 1136-wide virtual screen, x 20 becomes 50 today and x 1100 becomes 1086. With edgeMargin 0 the same holds, since every added term is zero. With edgeMargin 10, x 20 fails `20 - 50 < 10` and becomes 60. x 1100 exceeds `1136 - 10` once the half-width is added and becomes 1136 − 10 − 50 = 1076.

For GetTouchScreenPositon with iHeight 50 on a 757-high screen, y 740 lifts to 830 and caps to 757 today. The span 707..757 covers 740, so y becomes 700. With edgeMargin 10 it caps to 747 instead, and the span 697..747 still covers 740, so y again becomes 700. The final clamp between 60 and 747 leaves it there.

The comments that state the bounds as 0..m_realWidth and iHeight..m_realHeight, and the worked examples, become incomplete once a margin exists. I will reword them to name the margin and to say the examples assume no margin, adding the margin-10 figures in the horizontal case. The new field gets a summary comment explaining the units and the limiting rule.

A test should pin down three things. First, with edgeMargin 0 both helpers return exactly what they return now for points inside, left of, right of, above and below the screen. Second, with a margin of 10 the values above come out as 60, 1076 and 700. Third, with a margin far larger than the free space, for example a 1000-wide widget on a 1136-wide screen with edgeMargin 100, the effective margin becomes 68. Both x bounds then meet at 568, the widget centres there, and nothing lands off screen.

@@ -29,6 +29,12 @@
     public static LMUITools Instance = null;
     public int aspectHeight = 640;
     public int aspectWidth = 1136;
+    /// <summary>
+    /// Gap, in virtual screen units, that the placement helpers keep between a clamped widget and
+    /// every screen edge. 0 lets widgets sit flush against the edges. A margin larger than the room
+    /// left beside a widget is reduced so the widget still fits, and a negative one counts as 0.
+    /// </summary>
+    public int edgeMargin = 0;
 
     void Awake()
     {
@@ -103,6 +109,19 @@
     }
 
     /// <summary>
+    /// Edge margin actually used when clamping a widget of iWidgetSize on an axis of iScreenSize.
+    /// </summary>
+    /// <param name="iWidgetSize">ScreenPostion体系下Widget在该方向的尺寸</param>
+    /// <param name="iScreenSize">ScreenPostion体系下屏幕在该方向的尺寸</param>
+    /// <returns></returns>
+    int GetEdgeMargin(int iWidgetSize, int iScreenSize)
+    {
+        // Never negative, and never so large that the lower and upper bounds cross.
+        int iMargin = Mathf.Min(edgeMargin, (iScreenSize - iWidgetSize) / 2);
+        return Mathf.Max(iMargin, 0);
+    }
+
+    /// <summary>
     /// 获取最终显示在世界坐标体系的坐标
     /// </summary>
     /// <param name="vtrPos"></param>
@@ -118,29 +137,33 @@
         MainScreenPos.z = 0;
         int iBarWidth = iWidth;
         int iBarHeight = iHeight;
-        // Keeps the widget's full width inside 0..m_realWidth by moving its centre. With width
-        // 100, x 20 becomes 50, and x 1100 on a 1136-wide virtual screen becomes 1086.
-        if (MainScreenPos.x - iBarWidth / 2.0f < 0)
-        {
-            fx = iBarWidth / 2.0f;
-        }
-        else if (MainScreenPos.x + iBarWidth / 2.0f > m_realWidth)//因为有缩放相机生成，所以此处不能取Screen.width
-        {
-            fx = (m_realWidth - iBarWidth / 2.0f);
+        // Keeps the widget's full width inside edgeMargin..m_realWidth - edgeMargin by moving its
+        // centre. With width 100 and no margin, x 20 becomes 50, and x 1100 on a 1136-wide virtual
+        // screen becomes 1086. With a margin of 10 they become 60 and 1076.
+        int iMarginX = GetEdgeMargin(iBarWidth, m_realWidth);
+        int iMarginY = GetEdgeMargin(iBarHeight, m_realHeight);
+        if (MainScreenPos.x - iBarWidth / 2.0f < iMarginX)
+        {
+            fx = iMarginX + iBarWidth / 2.0f;
+        }
+        else if (MainScreenPos.x + iBarWidth / 2.0f > m_realWidth - iMarginX)//因为有缩放相机生成，所以此处不能取Screen.width
+        {
+            fx = (m_realWidth - iMarginX - iBarWidth / 2.0f);
         }
         else
         {
             fx = MainScreenPos.x;
         }
-        // Vertically the point acts as the widget's top edge. A y below the height is raised to
-        // iHeight so the body stays above 0, and a y above the virtual height is capped to it.
-        if (MainScreenPos.y - iHeight < 0)
-        {
-            fy = iHeight;
-        }
-        else if (MainScreenPos.y > m_realHeight)//因为有缩放相机生成，所以此处不能取Screen.height
-        {
-            fy = m_realHeight;
+        // Vertically the point acts as the widget's top edge. A y below the height plus the margin
+        // is raised so the body stays at least the margin above 0, and a y above the virtual
+        // height less the margin is capped to it.
+        if (MainScreenPos.y - iHeight < iMarginY)
+        {
+            fy = iHeight + iMarginY;
+        }
+        else if (MainScreenPos.y > m_realHeight - iMarginY)//因为有缩放相机生成，所以此处不能取Screen.height
+        {
+            fy = m_realHeight - iMarginY;
         }
         else
         {
@@ -164,41 +187,44 @@
         Vector3 MainScreenPos = GetScreenPosition(camera.WorldToScreenPoint(vtrPos));
         Vector3 tmp = MainScreenPos;
         // iWidth / 2 is integer division, so an odd width of 101 clamps with a half-width of 50.
-        if (MainScreenPos.x < iWidth / 2)
-        {
-            MainScreenPos.x = iWidth / 2;
-        }
-        else if (MainScreenPos.x > m_realWidth - iWidth / 2)
-        {
-            MainScreenPos.x = m_realWidth - iWidth / 2;
+        // The edge margin moves both horizontal bounds inwards.
+        int iMarginX = GetEdgeMargin(iWidth, m_realWidth);
+        int iMarginY = GetEdgeMargin(iHeight, m_realHeight);
+        if (MainScreenPos.x < iMarginX + iWidth / 2)
+        {
+            MainScreenPos.x = iMarginX + iWidth / 2;
+        }
+        else if (MainScreenPos.x > m_realWidth - iMarginX - iWidth / 2)
+        {
+            MainScreenPos.x = m_realWidth - iMarginX - iWidth / 2;
         }
         // The point is lifted by the widget height plus 40 and then clamped to
-        // iHeight..m_realHeight.
+        // iHeight + margin..m_realHeight - margin.
         MainScreenPos.y += iHeight + 40; //偏移坦克高度+40
-        if (MainScreenPos.y < iHeight)
-        {
-            MainScreenPos.y = iHeight;
-        }
-        else if (MainScreenPos.y > m_realHeight)
-        {
-            MainScreenPos.y = m_realHeight;
+        if (MainScreenPos.y < iHeight + iMarginY)
+        {
+            MainScreenPos.y = iHeight + iMarginY;
+        }
+        else if (MainScreenPos.y > m_realHeight - iMarginY)
+        {
+            MainScreenPos.y = m_realHeight - iMarginY;
         }
         // If the widget's span, y - iHeight to y, still covers the original point, the widget
-        // moves to 40 below that point and is clamped again. Example with iHeight 50 on a 757-high
-        // screen: y 740 lifts to 830 and caps to 757. That span, 707..757, covers 740, so y
-        // becomes 700.
+        // moves to 40 below that point and is clamped again. Example with iHeight 50 and no margin
+        // on a 757-high screen: y 740 lifts to 830 and caps to 757. That span, 707..757, covers
+        // 740, so y becomes 700.
         if (tmp.y > MainScreenPos.y - iHeight && tmp.y < MainScreenPos.y)
         {
             MainScreenPos.y = tmp.y - 40;
         }
 
-        if (MainScreenPos.y < iHeight)
-        {
-            MainScreenPos.y = iHeight;
-        }
-        else if (MainScreenPos.y > m_realHeight)
-        {
-            MainScreenPos.y = m_realHeight;
+        if (MainScreenPos.y < iHeight + iMarginY)
+        {
+            MainScreenPos.y = iHeight + iMarginY;
+        }
+        else if (MainScreenPos.y > m_realHeight - iMarginY)
+        {
+            MainScreenPos.y = m_realHeight - iMarginY;
         }
         Vector3 ConstrainedPos = camera.ScreenToWorldPoint(SetScreenPosition(MainScreenPos));
         ConstrainedPos.z = 0;
